The client settings dialog breaks too easily and offers no way back. If a saved print method is anything other than a number the lists know, such as "4" or stray text, the dialog throws while opening, and the user can never reach the settings to fix it. A saved printer that is no longer installed simply shows up blank, with nothing telling the user why. There is also no way to return to the shipped defaults except deleting the user configuration by hand.

The dialog should always open. It should mark every unusable saved value next to its list, with a short explanation, and it should offer a button that puts every field back to its default. That reset takes effect only when the user saves.

Right now the constructor does two jobs at once. It builds one label and two drop-down lists for each entry in printKinds, and it fills each control from Settings.Default as soon as the control exists. For the print method it runs int.Parse on the stored string, subtracts one, and assigns the result to typeBox.SelectedIndex. The comment above that line already says what goes wrong. A stored "4" gives index 3 in a three-item list, and that assignment throws. Stored text like "abc" makes int.Parse throw. Either way the exception comes out of the constructor. MainForm builds the dialog with new SettingForm(), so a single bad value locks the user out of the one screen meant to repair it. The test project constructs the form the same way.

Printers fail quietly in the opposite way. newPrinterBox assigns the saved name to SelectedItem. A name that matches no installed printer leaves the list empty, and the user gets no hint that a printer used to be chosen there. saveBut_Click then turns that empty selection into "" and writes it, so the old name is lost without anyone noticing.

I want three things. Loading must never throw. Values that cannot be shown must be marked on the control itself. And a reset to defaults should reuse the same loading path. The cleanest way is to separate building the controls from filling them. The constructor keeps the layout loop but no longer reads any values. A new method, showSettings(bool useDefaults), fills every control. It runs once at the end of the constructor with false and again from a new reset button with true. Because loading and reset share one method, they cannot drift apart, and the reset gets the same tolerance for bad values for free.

The values come from a small readSetting(key, useDefault) helper. It returns either settings[key] or settings.Properties[key].DefaultValue. The indexer is already how this form reaches the per-kind keys, so reading connUrl and the three flags through it too keeps everything on one path. Default values on an ApplicationSettingsBase property are the serialized text from the settings declaration. That is why the results go through Convert.ToString and Convert.ToBoolean. Those calls accept both a real bool from the indexer and the text "False" from a default. They also turn a null into "" or false instead of failing.

For the print method, int.Parse is replaced with printTypeIndex. It uses int.TryParse and accepts only 1 up to printTypes.Length, returning -1 otherwise. Setting SelectedIndex to -1 is always legal, so nothing can throw at that point any more. Take a stored dBillPrintType of "4". Today the dialog never opens. Afterwards the first print-method list in the group is empty and carries an error icon reading 打印方式设置“4”无效，请重新选择。 A stored "abc" behaves the same way. A stored "2" still selects index 1, "2 打印预览", exactly as now.

"0" needs its own rule. saveBut_Click itself writes "0" whenever a print-method list has no selection. Flagging it would put a warning on a value this very form produces. So "0" shows as an empty list without a warning, which is what it does today. Every other unusable value is flagged, including an empty string, which int.Parse also rejects now.

For printers I add showPrinter. It selects by index with Items.IndexOf instead of assigning SelectedItem. On a ComboBox, assigning an item that is not in the list probably leaves the current selection alone rather than clearing it. That was harmless when every box was brand new. It matters once the reset re-fills boxes the user may already have changed. If a box shows printer A and the default is "", the reset must empty it, not leave A selected. A null name maps straight to -1 so IndexOf is never given null. When the resulting selection is empty but the saved name was not, the box gets the message 打印机“name”未安装，请重新选择。 That covers the group lists and cardPrinterBox alike.

The markers come from an ErrorProvider owned by the form. It fits better than a message box, which would stack up to thirteen prompts on one opening and point at nothing in particular. The icon sits next to the list in question, and hovering shows the text. showSettings starts with errorProvider.Clear(), so a reset does not leave old warnings behind. Each list's SelectedIndexChanged is wired to clearError, so the icon disappears as soon as the user picks something. Inside showSettings the selection is always set before any new error, so clearError firing during loading does no harm. The form has no components container, so I override Dispose to release the provider.

The icon needs room to the right of its control. A type list at x 125 that is 100 wide ends at 225, and its icon would cover the start of the printer list at 235. I narrow the type lists to 90, ending at 215. The printer lists in the group start at 235 and are 200 wide, ending at 435, which would push their icons past the 450-wide group. Setting their width to 190 after newPrinterBox leaves room. cardPrinterBox keeps 200 because it sits on the form at 125 with plenty of space. newPrinterBox loses its printer argument and no longer selects anything. Its comment about a missing name changes to match, since that concern moves to showPrinter. The method is private, so no caller outside the form is affected.

The reset button goes at the lower left, level with Save and Cancel, labelled 恢复默认. It only fills the controls. Nothing reaches Settings until the user presses Save, and Cancel or closing still throws everything away, so no confirmation prompt is needed. If a default printer name is not installed on this machine, the reset flags it just as loading would, which is the honest result.

Some things stay exactly as they are. saveBut_Click is untouched. The empty-address message, the "0" and "" encodings, the keys, and the order of writes before Save all remain. A flagged list that the user leaves alone saves "0" or "", just as it would today. No stored format or protocol changes. The only difference a caller notices is that new SettingForm() no longer throws on a bad print method.

A test should put "4" into Settings.Default["dBillPrintType"] and then construct the form. It should not throw, and printGroup.Controls["dBillPrintType"] should have SelectedIndex -1. A stored "0" should give -1 with no error text. "3" should give index 2. A printer name that cannot be installed should give an empty selection on that list. A second test should change a list, invoke the reset, and check that every control matches the declared defaults while Settings.Default itself stays unchanged.

@@ -39,6 +39,8 @@
         private ComboBox cardPrinterBox;
         private Button saveBut;
         private Button cancelBut;
+        private Button resetBut;
+        private ErrorProvider errorProvider;
 
         public SettingForm()
         {
@@ -49,11 +51,6 @@
             {
                 printers.Add(printer);
             }
-            Settings settings = Settings.Default;
-            connUrlBox.Text = settings.connUrl;
-            isSaveAccountBox.Checked = settings.isSaveAccount;
-            isSavePasswordBox.Checked = settings.isSavePassword;
-            isAutoLoginBox.Checked = settings.isAutoLogin;
             // Each row sits 30 pixels below the last: row 0 lists at y 25, row 5 at y 175, inside
             // the 208-high group.
             for (int i = 0; i < printKinds.Length; i++)
@@ -68,36 +65,92 @@
                 // with printGroup.Controls[key].
                 typeBox.Name = printKinds[i][1];
                 typeBox.Location = new System.Drawing.Point(125, 25 + i * 30);
-                typeBox.Size = new System.Drawing.Size(100, 20);
+                // 90 wide, so the error icon drawn at its right edge stays clear of the printer
+                // list at x 235.
+                typeBox.Size = new System.Drawing.Size(90, 20);
                 typeBox.Items.AddRange(printTypes);
-                // Stored values "1" to "3" map to indexes 0 to 2; "0" leaves nothing selected,
-                // while a larger number or non-numeric text throws and stops the form from
-                // opening.
-                typeBox.SelectedIndex = int.Parse((string)settings[printKinds[i][1]]) - 1;
-                ComboBox printerBox = newPrinterBox(printers, (string)settings[printKinds[i][2]]);
+                typeBox.SelectedIndexChanged += new EventHandler(clearError);
+                ComboBox printerBox = newPrinterBox(printers);
                 printerBox.Name = printKinds[i][2];
                 printerBox.Location = new System.Drawing.Point(235, 25 + i * 30);
+                // 190 wide, so its error icon stays inside the 450-wide group.
+                printerBox.Width = 190;
                 printGroup.Controls.AddRange(new Control[] { kindLabel, typeBox, printerBox });
             }
             // This list sits on the form itself, not in printGroup, so it is kept in a field
             // rather than found by name.
-            cardPrinterBox = newPrinterBox(printers, settings.cardPrinter);
+            cardPrinterBox = newPrinterBox(printers);
             cardPrinterBox.Name = "cardPrinterBox";
             cardPrinterBox.Location = new System.Drawing.Point(125, 302);
             this.Controls.Add(cardPrinterBox);
-        }
-
-        //打印机下拉框：列出本机已安装的打印机，选中已设置的
-        private ComboBox newPrinterBox(ArrayList printers, string printer)
+            // Values are filled only once every control exists; unusable ones are marked rather
+            // than stopping the form from opening.
+            showSettings(false);
+        }
+
+        //打印机下拉框：列出本机已安装的打印机，选中项由 showPrinter 设置
+        private ComboBox newPrinterBox(ArrayList printers)
         {
             ComboBox printerBox = new ComboBox();
             printerBox.DropDownStyle = ComboBoxStyle.DropDownList;
             printerBox.Size = new System.Drawing.Size(200, 20);
             printerBox.Items.AddRange(printers.ToArray());
-            // A saved name not among the installed printers matches no item, so the list starts
-            // with nothing selected.
-            printerBox.SelectedItem = printer;
+            printerBox.SelectedIndexChanged += new EventHandler(clearError);
             return printerBox;
+        }
+
+        //把设置值填入各控件；useDefaults 为 true 时填入默认值。无法使用的值在控件旁标出
+        private void showSettings(bool useDefaults)
+        {
+            errorProvider.Clear();
+            connUrlBox.Text = Convert.ToString(readSetting("connUrl", useDefaults));
+            isSaveAccountBox.Checked = Convert.ToBoolean(readSetting("isSaveAccount", useDefaults));
+            isSavePasswordBox.Checked = Convert.ToBoolean(readSetting("isSavePassword", useDefaults));
+            isAutoLoginBox.Checked = Convert.ToBoolean(readSetting("isAutoLogin", useDefaults));
+            foreach (string[] kind in printKinds)
+            {
+                ComboBox typeBox = (ComboBox)printGroup.Controls[kind[1]];
+                string type = Convert.ToString(readSetting(kind[1], useDefaults));
+                typeBox.SelectedIndex = printTypeIndex(type);
+                // "0" is what saveBut_Click writes for an empty list, so it is shown empty without
+                // a warning; any other value outside "1" to "3" is marked.
+                if (typeBox.SelectedIndex < 0 && type != "0")
+                {
+                    errorProvider.SetError(typeBox, "打印方式设置“" + type + "”无效，请重新选择。");
+                }
+                showPrinter((ComboBox)printGroup.Controls[kind[2]], Convert.ToString(readSetting(kind[2], useDefaults)));
+            }
+            showPrinter(cardPrinterBox, Convert.ToString(readSetting("cardPrinter", useDefaults)));
+        }
+
+        //打印方式设置值对应的下拉框序号："1" 到 "3" 对应 0 到 2，其他值（含非数字）为 -1
+        private static int printTypeIndex(string type)
+        {
+            int number;
+            if (int.TryParse(type, out number) && number >= 1 && number <= printTypes.Length)
+            {
+                return number - 1;
+            }
+            return -1;
+        }
+
+        //选中打印机；已设置的打印机未安装时不选中，并在下拉框旁标出
+        private void showPrinter(ComboBox printerBox, string printer)
+        {
+            // Selecting by index, so a name that matches no item also clears an earlier
+            // selection when the defaults are filled in.
+            printerBox.SelectedIndex = printer == null ? -1 : printerBox.Items.IndexOf(printer);
+            if (printerBox.SelectedIndex < 0 && !String.IsNullOrEmpty(printer))
+            {
+                errorProvider.SetError(printerBox, "打印机“" + printer + "”未安装，请重新选择。");
+            }
+        }
+
+        //读取设置值；useDefault 为 true 时读取该项的默认值（默认值为文本）
+        private static object readSetting(string key, bool useDefault)
+        {
+            Settings settings = Settings.Default;
+            return useDefault ? settings.Properties[key].DefaultValue : settings[key];
         }
 
         //保存设置
@@ -132,6 +185,27 @@
         private void cancelBut_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //恢复默认：只填入控件，点保存后才生效
+        private void resetBut_Click(object sender, EventArgs e)
+        {
+            showSettings(true);
+        }
+
+        //用户重新选择后去掉该控件旁的错误标记
+        private void clearError(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -145,6 +219,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.saveBut = new System.Windows.Forms.Button();
             this.cancelBut = new System.Windows.Forms.Button();
+            this.resetBut = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // label1
@@ -211,6 +287,19 @@
             this.cancelBut.Size = new System.Drawing.Size(75, 23);
             this.cancelBut.Text = "取消";
             this.cancelBut.Click += new System.EventHandler(this.cancelBut_Click);
+            // 
+            // resetBut
+            // 
+            this.resetBut.Location = new System.Drawing.Point(20, 340);
+            this.resetBut.Name = "resetBut";
+            this.resetBut.Size = new System.Drawing.Size(75, 23);
+            this.resetBut.Text = "恢复默认";
+            this.resetBut.Click += new System.EventHandler(this.resetBut_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // SettingForm
             // 
@@ -226,6 +315,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.saveBut);
             this.Controls.Add(this.cancelBut);
+            this.Controls.Add(this.resetBut);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
